The descriptor for an ONU RSTP port entry passes along any value its three fields can hold. A port priority of 20, a port cost of four billion or a non-zero reserved byte all go through, and nothing tells the person editing the message that RSTP has no such setting. We want a way to ask, for a given port entry, which fields hold values outside what RSTP defines, with a readable sentence for each. It must be advisory only: reading, setting and listing fields has to behave exactly as it does today.

Each field setter here is a plain assignment. SetValue on the reserved field stores whatever byte arrives, the priority setter does the same, and the cost setter stores any UInt32. The type is the only limit, and the types are wider than the protocol. RSTP keeps port priority in the upper four bits of a byte, so only 0, 16, 32 and so on up to 240 mean anything. Path cost in the 32-bit scheme ends at 200000000, while a UInt32 goes past four billion. A reserved byte should simply be zero.

The descriptor is where I want this knowledge. It already knows the three fields and their order, and each field has its own class, so the rule for a field can sit beside the code that reads and writes it. I give each field class a static FindProblem that takes the raw value and returns either a sentence or null. The structure descriptor gets FindRstpProblems, which asks the three in turn and returns only the sentences that are not null.

The obvious alternative is to throw from SetValue. I decide against it. The setters accept every value today, and the framework probably also uses them when it loads saved or scripted messages, so an exception could turn a message that loads now into one that does not. People testing a device may also send an odd value on purpose. Clamping or rounding is worse, since it would quietly change what the user typed. A question that a caller chooses to ask carries none of these risks, and the setters keep their present bodies.

I also consider having the check walk the result of GetFields and cast each entry to some checking interface. That would need a new interface, a changed base list on all three classes and a silent skip for any field that does not implement it. With three fixed fields, calling the three rules directly is shorter and the compiler verifies the types. The price is that a fourth field would have to be added in both methods. They sit next to each other, so I accept that.

Take a port with Reserved 0, PortPri 20 and PortCost 20000. Today SetValue stores the 20 and the descriptor has nothing to say about it. With the new method the remainder of 20 by 16 is 4, so the result is an array with one entry, "PortPri is 20, expected a multiple of 16". With PortPri 32 instead, the same port gives an empty array. A port with Reserved 1, PortPri 128 and PortCost 4000000000 gives two entries, the reserved one first and the cost one second.

The edges deserve a decision each. Priority 0 is a legal setting and passes. No separate upper bound is needed for priority, because the largest multiple of 16 in a byte is 240. Cost 200000000 passes and 200000001 does not. Cost 0 is the doubtful one: it is not a real path cost, but bridge management commonly uses it to ask for an automatic cost, so I let it pass and say so in the comment. Whether this device reads PortPri on the standard scale still has to be checked against its documentation, which is another reason to keep the result advisory.

Nothing else has to change for this to be correct. The field list, its order and the getters and setters stay as they are, and the new method only reads the port's properties. Until a caller such as an editor or a send path asks the question, users will notice no difference, so showing the sentences somewhere is the natural follow-up.

Tests should pin the boundaries: 0, 16, 20, 240 and 255 for priority, 0, 200000000 and 200000001 for cost, and 0 and 1 for the reserved byte. One more case should break all three rules and expect three sentences in the order Reserved, PortPri, PortCost. A last one should set PortPri to 20 through SetValue and read 20 back, so that nobody later turns the advice into a refusal by accident.

@@ -27,6 +27,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes each field whose value lies outside what RSTP defines, in the order of
+        /// GetFields. The result is empty when all fields are fine. This is advice only: the port
+        /// is not changed, and SetValue still accepts every value.
+        /// </summary>
+        public string[] FindRstpProblems(OnuRstpControlPort port)
+        {
+            string[] findings = new string[3];
+            findings[0] = OnuRstpControlPort_ReservedFieldDescriptor.FindProblem(port.Reserved);
+            findings[1] = OnuRstpControlPort_PortPriFieldDescriptor.FindProblem(port.PortPri);
+            findings[2] = OnuRstpControlPort_PortCostFieldDescriptor.FindProblem(port.PortCost);
+
+            return Array.FindAll(findings, finding => finding != null);
+        }
     }
 
     internal class OnuRstpControlPort_ReservedFieldDescriptor : FieldDescriptor<Byte, OnuRstpControlPort>
@@ -41,6 +56,14 @@
         public override Byte GetValue(OnuRstpControlPort parent) { return parent.Reserved; }
 
         public override void SetValue(OnuRstpControlPort parent, Byte value) { parent.Reserved = value; }
+
+        /// <summary>
+        /// Returns a sentence when the reserved byte is in use, or null when it is zero.
+        /// </summary>
+        internal static string FindProblem(Byte value)
+        {
+            return value == 0 ? null : "Reserved is " + value + ", expected 0";
+        }
     }
 
     internal class OnuRstpControlPort_PortPriFieldDescriptor : FieldDescriptor<Byte, OnuRstpControlPort>
@@ -51,6 +74,15 @@
         public override Byte GetValue(OnuRstpControlPort parent) { return parent.PortPri; }
 
         public override void SetValue(OnuRstpControlPort parent, Byte value) { parent.PortPri = value; }
+
+        /// <summary>
+        /// RSTP keeps the priority in the upper four bits, so only multiples of 16 are valid.
+        /// Returns null for those and a sentence for anything else.
+        /// </summary>
+        internal static string FindProblem(Byte value)
+        {
+            return value % 16 == 0 ? null : "PortPri is " + value + ", expected a multiple of 16";
+        }
     }
 
     /// <summary>
@@ -69,5 +101,16 @@
         /// the cost actually changes.
         /// </summary>
         public override void SetValue(OnuRstpControlPort parent, UInt32 value) { parent.PortCost = value; }
+
+        private const UInt32 MaxPortCost = 200000000;
+
+        /// <summary>
+        /// Returns a sentence when the cost is above the RSTP maximum, otherwise null. Zero passes,
+        /// because bridge management commonly uses it to ask for an automatic cost.
+        /// </summary>
+        internal static string FindProblem(UInt32 value)
+        {
+            return value <= MaxPortCost ? null : "PortCost is " + value + ", expected at most " + MaxPortCost;
+        }
     }
 }
